The two wavelength service actions on the handheld start whatever state the battery is in. If the instrument dies partway, a drift check is wasted, and removing a wavelength from the compensation on the hardware could be left half done. With a critical battery, neither action should start, and the service user should be told why and what to do. A drift check may still run on a critical battery if the instrument was reported as charging within the last two minutes. The removal must wait until the battery is no longer critical, charging or not. Otherwise both actions behave as today.

Both service actions are thin today. CheckWavelengthDrift returns CheckWavelengthDrift(this), and RemoveWavelengthFrom3S returns RemoveWavelengthFrom3SOnHw(this). Neither looks at anything before handing over. Yet the same class implements IBatteryPoweredDevice and can answer whether its battery is critical. The knowledge sits a few lines away from the two operations that most need it, and nothing joins them.

The two actions do not carry the same risk. The drift action is, by its title, a check, so losing power in the middle most likely costs a repeat. The other one is described as removing a wavelength from 3S compensation on hardware, so it changes something on the instrument. If power goes during that, the stored state may be neither the old one nor the new one. I cannot say from here how the inherited helper orders its writes, but a cheap check in front of it is worth having either way.

The critical question itself is already answered. The battery wrapper has GetIsBatteryStateCritical, and the explicit interface member forwards to it. I ask the wrapper directly instead of casting this to the interface, which gives the same answer with less ceremony. I also do not want a second threshold computed from batteryLevel in this class: the scale of that number is not stated here, and two definitions of critical would sooner or later disagree.

Critical alone is too blunt for the drift check. An instrument on its charger with a low battery is not about to switch off, and refusing a harmless check there would only annoy the technician. The charging flag does reach this class, as the second argument of SetBatteryState, but today it goes straight through to the LED wrapper and is not kept. So the device has to remember it.

Remembering a bare boolean has a trap. If the last report said charging and reports then stop, the flag stays true for good, even after the instrument has been lifted off the charger. I therefore keep the age of the charging report and let it count for two minutes at most. I pick two minutes as a judgement, on the assumption that reports arrive more often than that; the real interval still has to be checked. If it turns out to be longer, the error is on the safe side: a drift check is refused that could have run.

A Stopwatch suits this better than a stored DateTime. It is not affected by someone correcting the system clock, and its running state doubles as the answer to whether the last report said charging at all. A charging report restarts it, a report without charging resets it, and a device that has had no report yet has a stopwatch that never started. All three cases fall out of one check on IsRunning and Elapsed. Battery reports and service actions may well come from different threads, and Stopwatch makes no promise about that, so every use goes through one small lock.

For the removal I deliberately ignore charging. A cable can be pulled while the hardware is being changed, and a critical battery then has nothing in reserve. Waiting until the battery has left the critical state is a modest price. That is why the shared check takes a parameter saying whether charging is enough, and each action states its own answer at the point of call.

How to refuse is the other choice. Both methods return a ComposableActionResult, but they only pass on what the inherited helpers give them, and I see nothing here that shows how to build a failed one. Returning null would be worse, since a caller could take it for anything. I throw an InvalidOperationException whose message names the action, says the battery is critically low and says what to do next. The host that runs composable actions probably shows exceptions to the user, but that still has to be confirmed by hand. Where the refusal differs, so does the advice: the drift check asks for the charger to be connected, the removal asks for charging until the battery is no longer critical.

Take a critical battery whose last report was SetBatteryState(4, false). Today CheckWavelengthDrift goes straight into the inherited helper. With the new check, the stopwatch has been reset, the charging test fails, and the call ends in the exception before the helper is reached. RemoveWavelengthFrom3S ends in its own exception as well, without looking at the charging report.

Now take the same critical battery with SetBatteryState(4, true) thirty seconds ago. The drift check runs exactly as it does now, while the removal is still refused. If that report is three minutes old and no other has followed, the drift check is refused too. A report exactly two minutes old still counts, because the comparison is less than or equal. With a battery that is not critical, the check returns at once and both helpers are called with the same argument as today.

The order inside SetBatteryState matters slightly. I note the charging flag before forwarding to the LED wrapper, so that an LED command that throws does not also lose the information about the charger. The LED still receives the same two values. A report that comes in before initialization is noted as well, which does no harm, since only its age and its charging flag are used later. Before the device is initialized the wrapper cannot look up its frame, so it probably answers not critical; in that case the actions go on to whatever the helpers do today.

What callers see otherwise stays put. The device factory creates the class with a parameterless constructor, and a test expects the driver provider to create exactly this type; neither is touched. The action names, titles and descriptions in the attributes also remain, so anything that finds the actions by name keeps working. The comments do need attention: the one on the interface members says they only forward, which stops being the whole truth, and the one on the service actions should state the battery rule.

A test should pin the matrix rather than the wording: not critical lets both actions through, critical without a charging report stops both, critical with a fresh charging report lets only the drift check through, and a later report without charging takes that permission away again. It should also verify that a refused removal never reaches the inherited helper, because that is the point of the whole thing. The expiry after two minutes is harder to test without waiting, and I accept that instead of adding a replaceable clock to a device class for one comparison.

@@ -3,8 +3,12 @@
  * certificate comes from a file extracted by ResourceHelper. It adds battery reporting and a
  * battery status LED. The constructor wires two wrappers that look up child frames only once the
  * device is initialized. CreateChildComponents builds the unit, populates NIR double-beam modules
- * with handheld flags, and then adds numerical channels from the first module and lamp.
+ * with handheld flags, and then adds numerical channels from the first module and lamp. The
+ * wavelength service actions do not start on a critical battery, except that a drift check may
+ * run while the instrument is charging.
  */
+using System;
+using System.Diagnostics;
 using CALREFEN.Composables;
 using CALREFEN.Composables.Action;
 using CALREFEN.Common;
@@ -24,6 +28,16 @@
     {
         private readonly BatteryPoweredDeviceWrapper _batteryWrapper;
         private readonly BatteryStatusLedWrapper _batteryStatusLedWrapper;
+
+        // A charging report older than this no longer counts, because the instrument may have been
+        // taken off the charger in the meantime.
+        private static readonly TimeSpan ChargingReportValidity = TimeSpan.FromMinutes(2);
+
+        // Runs since the last report that said the battery is charging. It is stopped when the
+        // last report said otherwise or when there was no report yet. Reports and service actions
+        // may come from different threads, so it is used only under the lock.
+        private readonly object _chargingReportLock = new object();
+        private readonly Stopwatch _sinceChargingReport = new Stopwatch();
 
         public override bool AllowExternalReferencing
         {
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// Explicit interface members are reachable only through IBatteryPoweredDevice or
-        /// IBatteryStatusLed, and they forward to the wrappers.
+        /// IBatteryStatusLed, and they forward to the wrappers. SetBatteryState also notes whether
+        /// the battery is charging, for the check in front of the wavelength service actions.
         /// </summary>
         bool IBatteryPoweredDevice.GetIsBatteryStateCritical()
         {
@@ -119,23 +134,84 @@
 
         void IBatteryStatusLed.SetBatteryState(double batteryLevel, bool isBatteryCharging)
         {
+            // Noted before the LED is set, so that a failing LED command does not lose the report.
+            NoteChargingReport(isBatteryCharging);
+
             _batteryStatusLedWrapper.SetBatteryState(batteryLevel, isBatteryCharging);
         }
 
         /// <summary>
         /// These service actions call the inherited helpers that take a device, passing this
-        /// device.
+        /// device. Each first checks the battery and throws an InvalidOperationException if it is
+        /// too low to start. The drift check accepts a critical battery while it is charging.
         /// </summary>
         [ComposableAction("CheckWavelengthDrift", "://L/SCheck wavelength drift", "://L/SCheck wavelength drift", IsServiceModeOnly = true)]
         public ComposableActionResult CheckWavelengthDrift()
         {
+            RequireBatteryForWavelengthService("Check wavelength drift", true);
+
             return CheckWavelengthDrift(this);
         }
 
         [ComposableActionAttribute("RemoveWavelengthFrom3S", "://L/SRemove wavelength from 3S", "://L/SRemove wavelength from 3S compensation on hardware", IsServiceModeOnly = true)]
         public ComposableActionResult RemoveWavelengthFrom3S()
         {
+            // Charging is not enough here, because the charger can be disconnected while the
+            // hardware is being changed.
+            RequireBatteryForWavelengthService("Remove wavelength from 3S", false);
+
             return RemoveWavelengthFrom3SOnHw(this);
+        }
+
+        /// <summary>
+        /// Throws if the battery is too low to start the given service action. A battery that is
+        /// not critical always passes. A critical one passes only if chargingIsEnough is set and
+        /// the battery was recently reported as charging.
+        /// </summary>
+        private void RequireBatteryForWavelengthService(string actionTitle, bool chargingIsEnough)
+        {
+            if (!_batteryWrapper.GetIsBatteryStateCritical())
+            {
+                return;
+            }
+
+            if (!chargingIsEnough)
+            {
+                throw new InvalidOperationException(
+                    $"'{actionTitle}' was not started because the battery is critically low. " +
+                    "Charge the instrument until the battery is no longer critical, then try again.");
+            }
+
+            if (!HasRecentChargingReport())
+            {
+                throw new InvalidOperationException(
+                    $"'{actionTitle}' was not started because the battery is critically low. " +
+                    "Connect the charger, wait a moment, then try again.");
+            }
+        }
+
+        private void NoteChargingReport(bool isBatteryCharging)
+        {
+            lock (_chargingReportLock)
+            {
+                if (isBatteryCharging)
+                {
+                    _sinceChargingReport.Restart();
+                }
+                else
+                {
+                    _sinceChargingReport.Reset();
+                }
+            }
+        }
+
+        private bool HasRecentChargingReport()
+        {
+            lock (_chargingReportLock)
+            {
+                return _sinceChargingReport.IsRunning
+                    && _sinceChargingReport.Elapsed <= ChargingReportValidity;
+            }
         }
     }
 }
